Anyone who wants to know whether the MS detection result may have changed gets too broad an answer today. Editing the settings of an algorithm that is not selected raises the same kind of notification as editing the selected one, and it alters the hash as well. That invites needless re-evaluation.

Please let users of the MS detection settings listen only for changes to the algorithm choice or to the selected algorithm's settings, and compute a hash over just those. The existing notifications, the existing hash and the stored format must stay exactly as they are.

The class holds settings for four algorithms but only one is selected at a time. Its change reporting does not make that distinction. The list handler raises PropertyChromeleonClassic whatever the algorithm is, and the nested handler forwards every child change under the matching name. The hash, as the file's opening comment says, always includes everything.

Those are reasonable answers to the question "has anything stored here changed", and the owner of a processing method, which listens to PropertyChanged, probably needs exactly that to know when there is something to save. They are poor answers to "might detection now give a different result". A listener with that second question has to combine the property name with the algorithm and know which name belongs to which mode.

The notion of an active algorithm already exists in the class, but only in the public constructor, which copies just the active algorithm's settings, and in WriteTo. In minimal mode it compares Algorithm with one mode before each of the four WriteObject calls. Mass trace settings define that condition when they serialize, so the program already treats the inactive settings as irrelevant in one place. The need is to make the same distinction available for notification and hashing.

I add an event, ActiveSettingsChanged, and a method, AddActiveSettingsToHash. Both rest on a private IsActive, which takes a settings property name and switches on Algorithm. Property names are the natural key, because the nested handler has first.PropertyName at hand and the list handler already uses its constant. Keying on the mode instead would force a translation from name to mode in the nested handler.

One alternative is to filter PropertyChanged itself, so that inactive edits go unreported. I reject it, because an edit to inactive settings is still a change to stored data in a full write, and a listener that tracks modifications would miss it. Narrowing AddToHash has a similar problem: hashes that were computed earlier may be compared with new ones, and their values must not move.

Another alternative is to put a flag into the event arguments. The nested case carries NestedPropertyChangedEventArgs and the others carry plain arguments, so a flag would need further argument types and every interested listener would still have to test it. A separate event lets a listener subscribe to precisely what it wants. It is a plain EventHandler with empty arguments, since the sender's current state is what matters and the detailed name is still available through PropertyChanged.

Take Algorithm set to Genesis and an edit inside the ICIS settings. Under the present lines PropertyChanged is raised with PropertyIcis and nested arguments, and a listener cannot tell from the name alone that the edit has no bearing on detection. Under the new lines the same PropertyChanged goes out first, then IsActive compares PropertyIcis with PropertyGenesis, returns false, and ActiveSettingsChanged stays silent. An edit inside Genesis raises PropertyChanged as before and then ActiveSettingsChanged once.

Now take a switch from Genesis to ICIS. The setter stores the new value and raises PropertyChanged for PropertyAlgorithm, and with the change it then raises ActiveSettingsChanged without consulting IsActive, because the choice itself always counts. Setting ICIS a second time fails the inequality test in the setter, so neither event is raised. An edit to ICIS made earlier, while it was inactive, therefore reaches the narrow listener at the moment ICIS becomes the selected algorithm, which is when it starts to matter.

The hash follows the same pattern. With Genesis selected, the new method writes the algorithm and the Genesis settings and nothing else, so an ICIS edit leaves what it writes untouched, whereas AddToHash still writes Icis. The algorithm has to be part of it, since two different algorithms must not look alike merely because their settings happen to contribute similar values. AddToHash keeps its own body and order.

Order and placement of the new notification deserve some care. I raise it after PropertyChanged, so existing listeners see what they see today, in the same sequence. I call it from the three points where a change originates rather than inside the NotifyPropertyChanged overloads. Those are protected and virtual, so a derived class may replace them, and the narrow event should not depend on whether such an override calls the base. It also keeps the name check next to the code that knows the name.

There is a reentrant case. A PropertyChanged listener could change the algorithm in response to a Genesis edit. The setter then raises ActiveSettingsChanged during the inner call, and when control returns to the handler Genesis is no longer active, so no second event follows. The listener is told once, with the final state in place, which is what it needs.

WriteTo should use IsActive as well, otherwise the pairing of mode and settings would exist in both and could drift apart. The replacement must not alter what is stored. For each of the four modes the new condition is true for exactly the element the old comparison selected, the names and order of the elements are the same, and without minimal mode the left side still lets everything through. For a mode outside those four, the old comparisons are all false and IsActive returns false by default, so in minimal mode nothing is written in either version.

I leave the interface that describes these settings alone. Code that holds only the interface will need the concrete class to reach the new members, and whether they belong on the interface depends on its other implementations, which still has to be checked. Adding members there now could break them, and nothing about the new behaviour requires it. The opening comment of the file does need a sentence, since it summarises notification and hashing and would otherwise omit the narrow variants.

A test should set each of the four algorithms in turn, edit each settings object, and expect ActiveSettingsChanged only for the matching pair while PropertyChanged is raised for all of them. It should cover adding an entry to the classic list, both with Classic selected and with another algorithm selected, because that path does not go through the nested handler. Further cases are an algorithm switch, a repeated assignment of the same algorithm, and a comparison of both hashes before and after an inactive edit. Finally, a minimal write per algorithm should still contain just its one settings element.

@@ -5,7 +5,9 @@
  * that any nested change is raised again from this object under the matching property name.
  * ReadFrom replaces objects, so it calls Unsubscribe before and Subscribe after. WriteTo writes
  * all four settings, or only the active algorithm's when the MinimalSerialization condition is
- * set, while the formatted writer and the hash always include everything.
+ * set, while the formatted writer and the hash always include everything. ActiveSettingsChanged and
+ * AddActiveSettingsToHash are the narrow counterparts of PropertyChanged and AddToHash: they cover
+ * only the algorithm choice and the settings of the selected algorithm.
  */
 using System;
 using System.Collections;
@@ -233,6 +235,7 @@
     private void OnDetectionSettingListListChanged(object sender, ListChangedEventArgs e)
     {
       NotifyPropertyChanged(PropertyChromeleonClassic);
+      NotifyIfActive(PropertyChromeleonClassic);
     }
 
     /// <summary>
@@ -247,6 +250,7 @@
       {
         var nestedArgs = new NestedPropertyChangedEventArgs(first.PropertyName, sender, e);
         NotifyPropertyChanged(nestedArgs);
+        NotifyIfActive(first.PropertyName);
       }
     }
 
@@ -285,6 +289,7 @@
         {
           m_Algorithm.Value = value;
           NotifyPropertyChanged(PropertyAlgorithm);
+          NotifyActiveSettingsChanged();
         }
       }
     }
@@ -341,6 +346,51 @@
       return s_KnownTypeList;
     }
 
+    #region Active algorithm
+
+    /// <summary>
+    /// Raised after PropertyChanged when the algorithm changes or when the settings of the selected
+    /// algorithm change. Edits to the settings of the other algorithms do not raise it. Like
+    /// PropertyChanged, it is not raised by ReadFrom.
+    /// </summary>
+    public event EventHandler ActiveSettingsChanged;
+
+    /// <summary>
+    /// Tells whether the settings with the given property name belong to the selected algorithm.
+    /// This is the only place that maps algorithms to their settings for change notification,
+    /// minimal serialization and the active settings hash.
+    /// </summary>
+    private bool IsActive(string settingsPropertyName)
+    {
+      switch (Algorithm)
+      {
+        case DetectionAlgorithmMode.Classic:
+          return settingsPropertyName == PropertyChromeleonClassic;
+        case DetectionAlgorithmMode.Smart:
+          return settingsPropertyName == PropertyCobra;
+        case DetectionAlgorithmMode.Genesis:
+          return settingsPropertyName == PropertyGenesis;
+        case DetectionAlgorithmMode.ICIS:
+          return settingsPropertyName == PropertyIcis;
+        default:
+          return false;
+      }
+    }
+
+    private void NotifyIfActive(string settingsPropertyName)
+    {
+      if (IsActive(settingsPropertyName))
+        NotifyActiveSettingsChanged();
+    }
+
+    private void NotifyActiveSettingsChanged()
+    {
+      if (ActiveSettingsChanged != null)
+        ActiveSettingsChanged(this, EventArgs.Empty);
+    }
+
+    #endregion
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -409,16 +459,16 @@
       // In minimal mode only the active algorithm's settings are written. For example, with
       // Algorithm set to Genesis only the Genesis element is written, and on reading back a
       // missing ICIS element becomes a new default object.
-      if (!minimal || Algorithm == DetectionAlgorithmMode.Classic)
+      if (!minimal || IsActive(PropertyChromeleonClassic))
         target.WriteObject(PropertyChromeleonClassic, m_DetectionSettingList);
 
-      if (!minimal || Algorithm == DetectionAlgorithmMode.Smart)
+      if (!minimal || IsActive(PropertyCobra))
         target.WriteObject(PropertyCobra, m_SmartDetection);
 
-      if (!minimal || Algorithm == DetectionAlgorithmMode.Genesis)
+      if (!minimal || IsActive(PropertyGenesis))
         target.WriteObject(PropertyGenesis, m_GenesisDetection);
 
-      if (!minimal || Algorithm == DetectionAlgorithmMode.ICIS)
+      if (!minimal || IsActive(PropertyIcis))
         target.WriteObject(PropertyIcis, m_IcisDetection);
     }
 
@@ -448,6 +498,28 @@
       writer.WriteObject(Icis);
     }
 
+    /// <summary>
+    /// Narrow variant of AddToHash that covers the algorithm and the settings of the selected
+    /// algorithm only, so editing an inactive algorithm's settings does not change it. Its result is
+    /// not comparable with a hash built by AddToHash.
+    /// </summary>
+    public void AddActiveSettingsToHash(IHashWriter writer)
+    {
+      writer.WriteEnum(Algorithm);
+
+      if (IsActive(PropertyChromeleonClassic))
+        writer.WriteObject(ChromeleonClassic);
+
+      if (IsActive(PropertyCobra))
+        writer.WriteObject(Cobra);
+
+      if (IsActive(PropertyGenesis))
+        writer.WriteObject(Genesis);
+
+      if (IsActive(PropertyIcis))
+        writer.WriteObject(Icis);
+    }
+
     #endregion
 
     #region ICmExtensibleDataObject Members
